When a message contains several telephone numbers, the number-picking dialog offers only a bare list. Nothing tells the user which number belongs to whom, so they have to leave the dialog and reread the message. Users without the view privilege have it worse, because they choose between masked numbers. Please show the message text in the dialog, with the currently chosen number standing out wherever it occurs and following the selection. Users without the view privilege must see no digits there beyond the masked form they already get. The value handed back to callers must not change.

The dialog receives a whole message text, extracts numbers from it with Tools.foundTelephone and binds them to a drop-down. After that the text is of no further use to the user, although the surrounding words are what explain each number. With one number this hardly matters; with two or more the choice becomes a guess, or a trip back to the conversation.

Take the message "Shop 13800000000, home 13900000000" and assume foundTelephone returns both numbers. With the present lines, a user who has has_view_telephone_priv sees two rows, 13800000000 and 13900000000, and nothing that says which is the shop. A user without it sees two encodeTel results, which are harder still to match to anything and could even look alike.

The material for a better answer is already here, since setSearchBox passes mMsg to foundTelephone. I want a read-only box under the drop-down that shows that text and paints the chosen number red. For the privileged user the example reads exactly as the sender wrote it, with 13800000000 in red, and picking the second row moves the red to 13900000000.

I consider putting a few words of context into the value column instead. That keeps the form small, but the drop-down is only 121 pixels wide, the context would be cut off, and each row would need its own rule for where a snippet starts and ends. A separate box keeps the rows as they are and copes with a long message by scrolling.

The privilege rule has to carry over to the new box. Today the rule lives in two nearly identical loops that differ only in what goes into dr[1]. The preview needs the same decision, so I move it into one small method, getShownTel, and let a single loop fill the table. The id column still gets the raw s and the value column still gets either s or encodeTel(s), in the same order, so the list looks the same and ValueMember still yields the raw number.

The rest of the message also needs care for users without the privilege. Replacing only the listed numbers by their masked forms is tempting, but it relies on every number standing in the text exactly as foundTelephone returns it. That method probably works on plain digit runs, but I should not depend on it: a number written with dashes and returned without them would slip through. So every digit outside the highlighted number becomes an asterisk.

For the example, that user sees "Shop ", then the encodeTel form in red, then ", home " and eleven asterisks. Dates and amounts in the message lose their digits too. That is a cost, but the words are what identify a number, and a few hidden amounts are better than showing digits the drop-down deliberately masks. char.IsDigit also covers full-width digits, which matter in Chinese text.

To find the chosen number I search mMsg with an ordinal IndexOf and repeat from the end of each hit, so a number that occurs twice is red in both places. I do not demand a non-digit on either side, because the extraction may well take a number out of a longer run such as one with a country prefix, and then a strict check would leave it unmarked. If there is no literal hit, the text simply appears without red.

I build the box from pieces, not by setting the whole Text and colouring by offset. The masked form may differ in length from the raw number, and a RichTextBox stores line breaks differently from a string holding carriage return and line feed, so offsets taken from mMsg could drift. Appending plain text, then the red number, then the rest avoids that arithmetic. The only position I keep is the box's own TextLength before the first red piece, used to scroll it into view.

Timing matters with data binding. Assigning DataSource can raise SelectedIndexChanged before ValueMember is set, and SelectedValue would then be the row object and not the number. I therefore attach the handler after ValueMember. The first rendering happens in OnLoad, since colouring a selection needs a real window handle and I do not want to force one from the constructor.

Empty cases stay quiet. If no number is found, SelectedValue is null, Convert.ToString turns that into an empty string, the search loop is skipped, and the user sees the message itself, which at least explains the empty list. The parameterless constructor leaves mMsg empty, so the box stays empty as well. The empty check also keeps the preview from failing on a null text, although what foundTelephone does with null is outside this change.

The form has to grow. The client area goes from 219 by 109 to 339 by 227, both buttons move down to a height of 190 and are centred, and a label introduces the box. The box is read-only and out of the tab order, so keyboard users still go from the drop-down to the buttons. URL detection is off, because a blue link would compete with the red number and clicking it would do nothing.

Callers construct the form with the message and read tel afterwards, and neither part of that changes. Cancel still clears _tel before closing, and OK still reads the raw number from the id column. The only thing a caller's user notices is a larger dialog with the text in it. The comment above the constructor and the one at the top of the file should both mention the box.

A test should create the form with the two-number message, show it, and check that the box text equals the message for a privileged user and that the red range follows the selected index. For an unprivileged user it should check that the chosen number appears in its encodeTel form, that the other number is eleven asterisks, and that tel still returns the raw number after OK. A message with no numbers, one with the same number twice, and one with Windows line breaks ahead of the number cover the remaining paths.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lets the user pick one telephone number found in a message text. The constructor
  * that takes the text extracts numbers with Tools.foundTelephone and binds them to a drop-down
- * list. OK stores the chosen raw number in tel and closes the dialog, while Cancel leaves tel
- * empty. Callers read tel after the dialog has closed.
+ * list. A read-only box below the list shows the message with the chosen number in red. OK
+ * stores the chosen raw number in tel and closes the dialog, while Cancel leaves tel empty.
+ * Callers read tel after the dialog has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         private Label label1;
         private Button buttonSURE;
         private Button buttonCANCEL;
+        private Label label2;
+        private RichTextBox richTextBoxMsg;
 
         private string mMsg = "";
 
@@ -44,8 +47,8 @@
         }
 
         /// <summary>
-        /// Only this constructor fills the list; the parameterless one leaves the drop-down empty,
-        /// so OK then yields an empty tel.
+        /// Only this constructor fills the list and the message box; the parameterless one leaves
+        /// both empty, so OK then yields an empty tel.
         /// </summary>
         public AddTelForm(string msg)
         {
@@ -61,37 +64,88 @@
             dt.Columns.Add("id",typeof(string));
             dt.Columns.Add("value", typeof(string));
             List<string> telLst = com.solvetec.crm.util.Tools.foundTelephone(mMsg);
-            DataRow dr = null;
-            // Each row keeps the raw number in id and the shown text in value. Users without the
-            // view privilege see the Tools.encodeTel form, yet ValueMember still returns the raw
-            // number on OK.
-            if (com.solvetec.crm.util.RunContext.getInstance().has_view_telephone_priv)
-            {
-                foreach (string s in telLst)
-                {
-                    dr = dt.NewRow();
-                    dr[0] = s;
-                    dr[1] = s;
-                    dt.Rows.Add(dr);
-                }
-            }
-            else
-            {
-                string n2 = "";
-                foreach (string s in telLst)
-                {
-                    n2 = com.solvetec.crm.util.Tools.encodeTel(s);
-                    dr = dt.NewRow();
-                    dr[0] = s;
-                    dr[1] = n2;
-                    dt.Rows.Add(dr);
-                }
-                
+            // Each row keeps the raw number in id and the shown text in value, so ValueMember
+            // returns the raw number on OK even when the user only sees the masked form.
+            foreach (string s in telLst)
+            {
+                DataRow dr = dt.NewRow();
+                dr[0] = s;
+                dr[1] = getShownTel(s);
+                dt.Rows.Add(dr);
             }
             comboBoxTel.DataSource = dt;
             comboBoxTel.DisplayMember = "value";
             comboBoxTel.ValueMember = "id";
-        }
+            // Attached last, because binding can raise the event before ValueMember is set.
+            comboBoxTel.SelectedIndexChanged += new EventHandler(comboBoxTel_SelectedIndexChanged);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            showMessage();
+        }
+
+        private void comboBoxTel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showMessage();
+        }
+
+        // Users without the view privilege see the Tools.encodeTel form of a number.
+        private string getShownTel(string s)
+        {
+            if (com.solvetec.crm.util.RunContext.getInstance().has_view_telephone_priv)
+                return s;
+            return com.solvetec.crm.util.Tools.encodeTel(s);
+        }
+
+        // Message text around the chosen number. Without the view privilege every digit is
+        // starred, so a number written in another form than the listed one stays hidden too.
+        private string getShownText(string s)
+        {
+            if (com.solvetec.crm.util.RunContext.getInstance().has_view_telephone_priv)
+                return s;
+            char[] chars = s.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                    chars[i] = '*';
+            }
+            return new string(chars);
+        }
+
+        private void showMessage()
+        {
+            richTextBoxMsg.Clear();
+            if (string.IsNullOrEmpty(mMsg))
+                return;
+            string selTel = Convert.ToString(comboBoxTel.SelectedValue);
+            int first = -1;
+            int pos = 0;
+            while (selTel != "")
+            {
+                int hit = mMsg.IndexOf(selTel, pos, StringComparison.Ordinal);
+                if (hit < 0)
+                    break;
+                appendMessage(getShownText(mMsg.Substring(pos, hit - pos)), richTextBoxMsg.ForeColor);
+                if (first < 0)
+                    first = richTextBoxMsg.TextLength;
+                appendMessage(getShownTel(selTel), Color.Red);
+                pos = hit + selTel.Length;
+            }
+            appendMessage(getShownText(mMsg.Substring(pos)), richTextBoxMsg.ForeColor);
+            // Bring the first highlighted number into view in a long message.
+            richTextBoxMsg.Select(first < 0 ? 0 : first, 0);
+            richTextBoxMsg.ScrollToCaret();
+        }
+
+        private void appendMessage(string text, Color color)
+        {
+            richTextBoxMsg.Select(richTextBoxMsg.TextLength, 0);
+            richTextBoxMsg.SelectionColor = color;
+            richTextBoxMsg.AppendText(text);
+        }
+
         private void buttonCANCEL_Click(object sender, EventArgs e)
         {
             _tel = "";
@@ -135,6 +189,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.buttonSURE = new System.Windows.Forms.Button();
             this.buttonCANCEL = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
+            this.richTextBoxMsg = new System.Windows.Forms.RichTextBox();
             this.SuspendLayout();
             // 
             // comboBoxTel
@@ -160,7 +216,7 @@
             this.buttonSURE.BackColor = System.Drawing.Color.FromArgb(42, 86, 155);
             this.buttonSURE.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
             this.buttonSURE.ForeColor = System.Drawing.Color.White;
-            this.buttonSURE.Location = new System.Drawing.Point(42, 74);
+            this.buttonSURE.Location = new System.Drawing.Point(91, 190);
             this.buttonSURE.Name = "buttonSURE";
             this.buttonSURE.Size = new System.Drawing.Size(75, 23);
             this.buttonSURE.TabIndex = 2;
@@ -173,7 +229,7 @@
             this.buttonCANCEL.BackColor = System.Drawing.Color.FromArgb(42, 86, 155);
             this.buttonCANCEL.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
             this.buttonCANCEL.ForeColor = System.Drawing.Color.White;
-            this.buttonCANCEL.Location = new System.Drawing.Point(123, 74);
+            this.buttonCANCEL.Location = new System.Drawing.Point(172, 190);
             this.buttonCANCEL.Name = "buttonCANCEL";
             this.buttonCANCEL.Size = new System.Drawing.Size(75, 23);
             this.buttonCANCEL.TabIndex = 3;
@@ -181,11 +237,33 @@
             this.buttonCANCEL.UseVisualStyleBackColor = false;
             this.buttonCANCEL.Click += new System.EventHandler(this.buttonCANCEL_Click);
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(15, 58);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(65, 12);
+            this.label2.TabIndex = 4;
+            this.label2.Text = "消息内容：";
+            // 
+            // richTextBoxMsg
+            // 
+            this.richTextBoxMsg.BackColor = System.Drawing.Color.White;
+            this.richTextBoxMsg.DetectUrls = false;
+            this.richTextBoxMsg.Location = new System.Drawing.Point(17, 76);
+            this.richTextBoxMsg.Name = "richTextBoxMsg";
+            this.richTextBoxMsg.ReadOnly = true;
+            this.richTextBoxMsg.Size = new System.Drawing.Size(305, 100);
+            this.richTextBoxMsg.TabIndex = 5;
+            this.richTextBoxMsg.TabStop = false;
+            // 
             // AddTelForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(239, 239, 242);
-            this.ClientSize = new System.Drawing.Size(219, 109);
+            this.ClientSize = new System.Drawing.Size(339, 227);
+            this.Controls.Add(this.richTextBoxMsg);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.buttonCANCEL);
             this.Controls.Add(this.buttonSURE);
             this.Controls.Add(this.comboBoxTel);
